The gameplay tests load only a handful of hand-picked levels: 1, 2, 3, 4, 5, 13 and 15 of mission one, plus levels 1 and 2 of other missions. Levels 6 to 12 and 14 are never started at all. A wrong start point, level number, saved progress or game-over path on any of them would go unnoticed. Mission two's numbering is checked only for its first level.

The suite should start, finish, replay, restart and fail every level of mission one at least once. It should also confirm that mission two's first few levels keep counting on from fifteen.

Each test in this class starts from Level and then drives the running game through Do, Wait and Until. The fixed numbers are spread across separate facts. LevelStartsWithPlayerGuardsLockTimerAndTexts loads only level 1. It checks LevelNo 0, the text "1", the player on Start1, "179 Secs" on the timer, the mission-two buttons hidden, and Mission_Des shown after 0.5 s. KillingTheLastGuardCompletesTheLevelAndOpensTheNext is the only place where finishing a mission-one level is shown to store the next one, as "1_5" after level 4. MissionOnesLastLevelOpensMissionTwoOnce covers level 15. OwnedWeaponDropsCashAndReplayUnlocksNothing is the only other replay check, on level 2 with "1_3". Restart is checked only from level 1 in PauseResumeRestartAndMenu. The camera game over is checked only on levels 1 and 3.

So the rules the comments spell out are each demonstrated on one level. Those rules are that level n is LevelNo n − 1 with the text adding one, that each level starts on its own Start point, and that finishing level n opens the next. Nothing runs levels 6 to 12 or 14 at all. A missing Start object, a wrong index into Levels or a broken progress string on one of them would never surface.

The natural fix in xUnit is to turn these rules into theories fed with level numbers, rather than copy more facts. I'm adding two pieces of shared data as TheoryData<int> fields. MissionOneLevels holds 1 to 15. EarlierMissionOneLevels holds 1 to 14, because level 15 is the one whose completion opens mission two instead of "1_16", and it already has its own test. The theories take these through MemberData, so both lists live in one place. Fourteen or fifteen InlineData attributes repeated on five theories would be much noisier. TheoryData, Theory, MemberData and InlineData all come from Xunit, which the file already imports, so no new using is needed.

Several of the new theories finish a level the same way: click Call_LockAgain, click Level_Complete, then wait one second so the stored progress is written. MissionOnesLastLevelOpensMissionTwoOnce already does exactly these three steps inside its loop. I'm pulling them into a small static helper next to Type and EnterCode, called CompleteLevel, and having that loop call it too. The loop's behaviour and its assertions stay the same. The replay case then reads the same way as the new theories.

The start theory repeats, for every mission-one level, what the level-1 fact asserts, wherever that can be generalised without a per-level table:
- LevelNo equals level − 1, and the LevelNo text equals the level number.
- The player stands on "Start" plus the level number.
- The level is not complete and the game is not over.
- The timer reads "179 Secs", and the timer animator is still off.
- Gadget, Stealth_Btn and WC_Btn stay hidden.
- Mission_Des shows after 0.5 s.

The guard count cannot be given as a literal per level. Instead I tie it to what the level holds: the GuardCount text must equal the length of Guards(), and the indicator's Enemies count must match too. On level 1 that is "2", two guards and two indicator entries, which matches the existing fact exactly.

I'm deliberately not asserting that the controller's AudioSource is off at the start. The sound test treats the GameController's source as the one playing the looping music, so it is very probably enabled from the first frame. The timer test only says it is enabled below 20 s, which does not mean it was disabled before. The timer animator, by contrast, is described as coming on only below 20 s, so asserting it off at 179 s is safe.

For mission two, the existing fact checks level 1 as LevelNo 15 and text "16". The new theory runs levels 1, 2 and 3 of mission two and expects:
- LevelNo equal to 14 + n and text 15 + n;
- the player on Start(15 + n);
- Levels[14 + n] not complete;
- the three later buttons shown with WeaponPicked set to 1 before Level.

The index into Levels follows the same rule as Levels[12] being level 13: the index is the overall level number minus one. I limit this to three levels because nothing in the file states how many levels mission two has.

The finishing theory runs levels 1 to 14 from Level's default progress. It calls CompleteLevel and expects "1_" followed by n + 1 in unlockedMissions. It also expects the completed panel, a "Secs" time text and timeScale 0, as the level-4 fact shows after its kills. For level 7, for example, no test loads it today; under the theory it must store "1_8".

The replay theory passes "1_15" to Level for the same levels 1 to 14 and expects "1_15" to remain. For level 3, a naive progress update would store "1_4" and move the player backwards, and the theory catches that. Level 14 gives "1_15" either way, so that case only proves the replay runs cleanly, not that it is skipped. That is acceptable, because the other thirteen cases discriminate.

The restart theory goes through the pause panel first, as PauseResumeRestartAndMenu does. It checks on every level that the timer text holds still across five seconds of pause and that ResumeBtn brings timeScale back to 1. It then restarts and expects a new controller still on the same level: LevelNo level − 1, the same LevelNo text, the player back on that level's Start, and "179 Secs" again. The existing restart check on level 1 could not tell "restart this level" apart from "restart at level 1", because the two are the same there. Running levels 2 to 15 closes that gap.

The camera theory calls Level_GameOver CAM on every mission-one level. It wraps the two-second wait in Log, as the lock-pick test does, and expects no "Exception". Then it expects GO_Chk set, the camera text, the failed panel shown and the completed panel not shown. I check GO_Chk and GO_Msg after the wait, not immediately. The keypad test shows that some game-over paths set GO_Chk only after a delay, and asserting after the wait avoids depending on the timing.

No existing assertion is dropped or weakened. The only change to an existing test is the three steps in the level-15 loop becoming one helper call with the same effect. I'm also extending the opening comment so a reader knows the theories repeat checks across mission one.

@@ -4,7 +4,8 @@
  * "click Game_Controller Call_LockAgain" or "hit Player Jaw", and lets game time pass with Wait or
  * Until. Finally it reads the outcome back through Text, Shown, Get and PlayerPrefs. PlayerPrefs
  * values set before Level shape the run, and assertions after a Wait check what a delay is
- * expected to change.
+ * expected to change. Theories fed from MissionOneLevels repeat a check on every level of mission
+ * one, so a level that was never picked by hand is still started, finished and failed once.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,22 @@
     const string CamSeen = "THEIR SECURITY CAMERAS DETECTED YOU!,YOU CAN'T HIDE NOW.";
 
     /// <summary>
+    /// Mission one's fifteen levels as the level numbers Level takes, stored as LevelNo 0 to 14.
+    /// </summary>
+    public static readonly TheoryData<int> MissionOneLevels = new TheoryData<int>
+    {
+        1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15
+    };
+    /// <summary>
+    /// Every mission-one level but the last, whose completion opens mission two instead of the
+    /// next level.
+    /// </summary>
+    public static readonly TheoryData<int> EarlierMissionOneLevels = new TheoryData<int>
+    {
+        1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14
+    };
+
+    /// <summary>
     /// One Btn_Press click per character, so "12345" is five separate clicks with the arguments 1
     /// to 5.
     /// </summary>
@@ -44,6 +61,17 @@
         Type(keys);
         Do("click CodePanel Enter_Pressed");
         Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Solves the current lock, completes the level and lets 1 s pass so the stored progress is
+    /// written before it is read back.
+    /// </summary>
+    static void CompleteLevel()
+    {
+        Do("click Game_Controller Call_LockAgain");
+        Do("click Game_Controller Level_Complete");
+        Wait(1f);
     }
 
     [Fact]
@@ -82,6 +110,33 @@
         Assert.True(Shown("Mission_Des"));
     }
 
+    [Theory]
+    [MemberData(nameof(MissionOneLevels))]
+    public void EveryMissionOneLevelStartsAtItsOwnStartWithAFullTimer(int level)
+    {
+        // Level n is expected as LevelNo n - 1 with the player on Start n, nothing complete yet,
+        // and the guard count on screen matching both the guards and the indicator.
+        Game_Controller gc = Level(level);
+        Assert.Equal(level - 1, gc.LevelNo);
+        Assert.Equal(level.ToString(), Text("LevelNo"));
+        Assert.Equal(Any("Start" + level).transform.position, gc.Player.transform.position);
+        Assert.False(gc.Levels[level - 1].GameComplete_Chk);
+        Assert.False(gc.GO_Chk);
+        Enemy_Behaviour[] guards = Guards();
+        Assert.Equal(guards.Length.ToString(), Text("GuardCount"));
+        Assert.Equal(guards.Length, Get<Indicator>("Indicator").Enemies.Count);
+        // Every level starts on the full 179 s with the timer animation still off; it is expected
+        // only below 20 s.
+        Assert.Equal("179 Secs", Text("Timer"));
+        Assert.False(Get<Animator>("Timer").enabled);
+        // As on level 1, the mission-two buttons stay hidden and the description follows 0.5 s on.
+        Assert.False(Shown("Gadget"));
+        Assert.False(Shown("Stealth_Btn"));
+        Assert.False(Shown("WC_Btn"));
+        Wait(0.5f);
+        Assert.True(Shown("Mission_Des"));
+    }
+
     [Fact]
     public void MissionTwoLevelsComeAfterMissionOnesWithLaterButtons()
     {
@@ -94,6 +149,25 @@
         Assert.Equal(15, gc.LevelNo);
         Assert.Equal("16", Text("LevelNo"));
         Assert.Equal(Any("Start16").transform.position, gc.Player.transform.position);
+        Assert.True(Shown("Gadget"));
+        Assert.True(Shown("Stealth_Btn"));
+        Assert.True(Shown("WC_Btn"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MissionTwoLevelsCountOnFromMissionOnesFifteen(int level)
+    {
+        // Mission 2 level n is expected at LevelNo 14 + n, shown as 15 + n, with the player on the
+        // start of that overall number and the later buttons shown for a picked weapon.
+        PlayerPrefs.SetInt("WeaponPicked", 1);
+        Game_Controller gc = Level(level, 2);
+        Assert.Equal(14 + level, gc.LevelNo);
+        Assert.Equal((15 + level).ToString(), Text("LevelNo"));
+        Assert.Equal(Any("Start" + (15 + level)).transform.position, gc.Player.transform.position);
+        Assert.False(gc.Levels[14 + level].GameComplete_Chk);
         Assert.True(Shown("Gadget"));
         Assert.True(Shown("Stealth_Btn"));
         Assert.True(Shown("WC_Btn"));
@@ -354,6 +428,20 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
+    [Theory]
+    [MemberData(nameof(EarlierMissionOneLevels))]
+    public void FinishingEachEarlierMissionOneLevelOpensTheNext(int level)
+    {
+        // Finishing level n of mission one for the first time stores 1_(n + 1), as level 4 stores
+        // 1_5 above, with the completed panel, its time and a stopped timeScale.
+        Level(level);
+        CompleteLevel();
+        Assert.True(Shown("Lvl_Completed"));
+        Assert.Matches(@"^\d+ Secs$", Text("Time"));
+        Assert.Equal("1_" + (level + 1), PlayerPrefs.GetString("unlockedMissions"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     [Fact]
     public void OwnedWeaponDropsCashAndReplayUnlocksNothing()
     {
@@ -372,6 +460,17 @@
         Assert.Equal("1_3", PlayerPrefs.GetString("unlockedMissions"));
     }
 
+    [Theory]
+    [MemberData(nameof(EarlierMissionOneLevels))]
+    public void ReplayingAnyEarlierLevelLeavesTheProgressAtTheLast(int level)
+    {
+        // With 1_15 passed to Level, every earlier level has been finished already, so finishing
+        // it again is expected to keep 1_15 rather than set 1_(n + 1).
+        Level(level, 1, "1_15");
+        CompleteLevel();
+        Assert.Equal("1_15", PlayerPrefs.GetString("unlockedMissions"));
+    }
+
     [Fact]
     public void MissionOnesLastLevelOpensMissionTwoOnce()
     {
@@ -380,9 +479,7 @@
         // stored, the progress must stay 2_4 and not fall back to 2_1.
         for (int replay = 0; replay < 2; replay++)
         {
-            Do("click Game_Controller Call_LockAgain");
-            Do("click Game_Controller Level_Complete");
-            Wait(1f);
+            CompleteLevel();
             Assert.Equal(replay == 0 ? "2_1" : "2_4", PlayerPrefs.GetString("unlockedMissions"));
             PlayerPrefs.SetString("unlockedMissions", "2_4");
             Do("click Game_Controller RestartBtn");
@@ -428,6 +525,29 @@
         Assert.Equal("Menu", Scene);
         Assert.True(Shown("MainMenu"));
         Assert.Single(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == "GameController");
+    }
+
+    [Theory]
+    [MemberData(nameof(MissionOneLevels))]
+    public void PauseHoldsAndRestartReloadsTheSameLevel(int level)
+    {
+        // On every level the paused timer holds for 5 s and Resume brings timeScale back to 1.
+        Game_Controller gc = Level(level);
+        Do("click Game_Controller Level_Paused");
+        string timer = Text("Timer");
+        Wait(5f);
+        Assert.Equal(timer, Text("Timer"));
+        Do("click Game_Controller ResumeBtn");
+        Assert.Equal(1f, Time.timeScale);
+        // Restart is expected to bring back level n, not level 1, with the player on Start n, a
+        // full timer and a fresh controller.
+        Do("click Game_Controller RestartBtn");
+        Assert.Equal("Gameplay", Scene);
+        Assert.NotSame(gc, Game_Controller.Instance);
+        Assert.Equal(level - 1, Game_Controller.Instance.LevelNo);
+        Assert.Equal(level.ToString(), Text("LevelNo"));
+        Assert.Equal(Any("Start" + level).transform.position, Game_Controller.Instance.Player.transform.position);
+        Assert.Equal("179 Secs", Text("Timer"));
     }
 
     [Fact]
@@ -482,6 +602,22 @@
         Assert.True(Shown("Continue"));
     }
 
+    [Theory]
+    [MemberData(nameof(MissionOneLevels))]
+    public void CameraGameOverEndsEveryMissionOneLevel(int level)
+    {
+        // A camera detection is expected to end any level with the same text and the failed panel
+        // 2 s later, logging no exception on the way.
+        Game_Controller gc = Level(level);
+        Assert.False(gc.GO_Chk);
+        Do("click Game_Controller Level_GameOver CAM");
+        Assert.DoesNotContain("Exception", Log(() => Wait(2f)));
+        Assert.True(gc.GO_Chk);
+        Assert.Equal(CamSeen, Text("GO_Msg"));
+        Assert.True(Shown("Lvl_Failed"));
+        Assert.False(Shown("Lvl_Completed"));
+    }
+
     [Fact]
     public void LockPickTimeRunsOutOnceAndDoorsOpen()
     {
